The green-yellow-red scale can only be drawn one way. Yellow always falls halfway between the green and red values, and the brightest channel is always 230. That does not suit a quantity that becomes worrying well away from the middle, or a display that needs a dimmer or brighter ramp. Let callers choose the value that shows as yellow and, separately, how bright the scale gets, up to the full 255. A yellow point that is not strictly between the two ends, or an unusable brightness, should be refused clearly. Existing three-value calls must keep returning exactly the same colours.

GetGreenRedColourScaleValue takes a green value, a red value and the value to colour, and everything else about the scale is baked into its body. The yellow point is computed as aGreenValue - (aGreenValue - aRedValue) / 2d, which is always the arithmetic midpoint. The peak channel value is the literal 230, repeated in both out-of-bounds returns, in both interpolation formulas and in the returns that follow them. A caller has no argument that reaches either.

The midpoint is the more limiting of the two. If 100 is good and 0 is bad but the real warning point is 20, a value of 25 comes out today as 230*25/50 = 115, so RGB(230, 115, 0), a clear orange. The reader sees trouble before there is any. Shifting the bounds to move yellow is a poor workaround, because it also moves the points where pure green and pure red are reached.

The interpolation already has the shape I need. It works in two halves, one from yellow up to the larger bound and one from the smaller bound up to yellow, and each half divides by its own width. Nothing in those formulas relies on the halves being equally wide. So the yellow point can come from the caller without new arithmetic, as long as it lies strictly inside the bounds.

I add an overload instead of putting optional parameters on the existing method. The three-value signature then stays as it is, for source and for already compiled callers, and its body becomes a single call that passes null for yellow and the default level. The new overload keeps the first three parameters in the same order and puts the yellow value fourth and the level fifth. Most code I know of in the program uses the text colour and HTML helpers of this class; who calls the scale still has to be checked, but the unchanged signature makes that a low risk.

The yellow parameter is a nullable double, where null means the midpoint. That lets someone change only the brightness without working out the middle themselves, and it keeps the midpoint formula in one place. A special number such as NaN could serve as the "not set" marker, but it would be easy to pass by accident and would hide a mistake. The level gets a default, so someone who only wants to move yellow passes four arguments.

The 230 becomes a private constant, DefaultScaleLevel, which serves both as the default of the new parameter and as what the three-value method passes on. I keep it private because no caller has to name it; leaving the argument out has the same effect. Inside the body every 230 turns into aLevel. Missing one would be a nasty bug, since the ramp would then jump in brightness at a bound or at yellow.

With yellow at 20 and the level left at its default, the 25 from before falls in the upper half. It gives 230*(25-100)/(20-100) = 215.625, which the cast cuts to 215, so the result is RGB(215, 230, 0): just on the green side of yellow, as it should be. With the level at 200 as well, the value 75 gives 62.5, cut to 62, so RGB(62, 200, 0), where the three-value call gives RGB(115, 230, 0).

I also simplify the formula slightly. Today it reads 0 + (230f - 0f) * ratio, with the ratio a double, so the float is widened before the multiplication and the zeros contribute nothing. Multiplying the int level by the same double ratio gives the same product, because 230 is exact in either type. The truncation to int stays, so three-value calls cannot drift by one.

The yellow point needs a check because of its edge cases. If it equals the smaller bound, a value exactly on that bound reaches the lower half and divides zero by zero. If it lies outside the bounds altogether, one half of the scale is never used and the colour jumps at the bound nearer to it. I therefore require it to be strictly between the two. The condition is written as a negated "inside" test, so NaN, which fails every comparison, is refused too.

The level must be from 1 to 255. Above 255 or below zero Color.FromArgb objects on its own, but it would complain about a colour channel and not about the argument the caller actually got wrong. Zero would pass silently and paint the whole scale black, which is no scale at all. Both checks throw ArgumentOutOfRangeException with the parameter name, and both run before the value is compared with the bounds, so a bad setting fails on the first call whatever value happens to be coloured.

One degenerate case I leave alone on purpose: green and red equal, and the value equal to both. The lower half then divides zero by zero today. Because the three-value method passes null, the yellow check is skipped and that call takes the same path as before. Giving it a meaning is a separate question, and answering it here would break the promise that existing calls keep their results. If a caller does give a yellow point with equal bounds, nothing can lie strictly between them, so it is refused.

The comments have to follow the code. The worked examples with 75 and 25 hold only for the midpoint and level 230, so they should say so, and a second example in each half shows a moved yellow and another level. The summary on the three-value method remains right, because its yellow is still the midpoint and its outer colours are still at 230. The header gains a mention of the choice and of how the two overloads relate.

Tests should first pin the three-value results for green 100 and red 0: 100 gives RGB(0, 230, 0), 75 gives RGB(115, 230, 0), 50 gives RGB(230, 230, 0), 25 gives RGB(230, 115, 0), and 120 and -5 give the pure ends. With yellow 20 and level 200, the value 20 should be RGB(200, 200, 0), 10 should be RGB(200, 100, 0), and values beyond either bound should peak at 200. The same set with green 0, red 100 and yellow 80 covers the reversed direction. Finally, a yellow point of 0, 100 or NaN and a level of 0 or 256 should each throw.

@@ -1,8 +1,10 @@
 /*
  * Converts System.Drawing colours to and from "#RRGGBB" text and packed ARGB integers, picks black
  * or white text for a background, generates random darker colours, and maps a value onto a
- * green-yellow-red scale. Every method is static and stateless. GetRandomHTMLColour chains
- * GetRandomColour into GetHTMLOfColour, and GetBrushForTextColor builds on GetTextColor.
+ * green-yellow-red scale whose yellow point and brightness can be chosen. Every method is static
+ * and stateless. GetRandomHTMLColour chains GetRandomColour into GetHTMLOfColour, and
+ * GetBrushForTextColor builds on GetTextColor. The three-value GetGreenRedColourScaleValue calls
+ * the longer overload with yellow at the midpoint and the default level.
  */
 using BeldeVel.Core.NETStandard.Helpers;
 
@@ -13,6 +15,12 @@
 {
     public static class ColorFunctionsWinForms
     {
+        /// <summary>
+        /// Brightest value, out of 255, that the red and green channels reach on the
+        /// green-yellow-red scale unless the caller asks for another one.
+        /// </summary>
+        private const int DefaultScaleLevel = 230;
+
         /// <summary>
         /// Alpha is dropped and the hex digits are uppercase, so RGB(16, 32, 255) gives "#1020FF"
         /// whatever its alpha.
@@ -109,36 +117,76 @@
         /// </summary>
         public static Color GetGreenRedColourScaleValue(double aGreenValue, double aRedValue, double aValue)
         {
+            return GetGreenRedColourScaleValue(aGreenValue, aRedValue, aValue, null, DefaultScaleLevel);
+        }
+
+        /// <summary>
+        /// The same scale with a chosen yellow point and brightness. Each side of yellow is spread
+        /// evenly up to its own bound, so with green 100, red 0 and yellow 20 the values from 0 to
+        /// 20 run from red to yellow and the values from 20 to 100 run from yellow to green.
+        /// </summary>
+        /// <param name="aGreenValue">The value that gives pure green, above or below aRedValue.</param>
+        /// <param name="aRedValue">The value that gives pure red.</param>
+        /// <param name="aValue">
+        /// The value to colour. Outside the bounds it gets the pure colour of the nearer end.
+        /// </param>
+        /// <param name="aYellowValue">
+        /// The value that gives yellow, strictly between the two bounds, or null for their midpoint.
+        /// </param>
+        /// <param name="aLevel">
+        /// The brightest value, from 1 to 255, that the red and green channels reach.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aYellowValue is not strictly between the bounds, or aLevel is not from 1 to 255.
+        /// </exception>
+        public static Color GetGreenRedColourScaleValue(double aGreenValue, double aRedValue, double aValue, double? aYellowValue, int aLevel = DefaultScaleLevel)
+        {
             double bad = Math.Min(aGreenValue, aRedValue);
             double good = Math.Max(aGreenValue, aRedValue);
+            if (aLevel < 1 || aLevel > 255)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aLevel), aLevel, "The level must be from 1 to 255.");
+            }
+            // A yellow point on a bound would leave one side of the scale without any width to
+            // divide by. The test is negated so that NaN is refused as well.
+            if (aYellowValue.HasValue && !(aYellowValue.Value > bad && aYellowValue.Value < good))
+            {
+                throw new ArgumentOutOfRangeException(nameof(aYellowValue), aYellowValue, "The yellow value must be strictly between the green and red values.");
+            }
             // if the value is out of bounds just set to the appropriate colour
             if (aValue < bad)
             {
-                return aGreenValue < aRedValue ? Color.FromArgb(255, 0, 230, 0) : Color.FromArgb(255, 230, 0, 0);
+                return aGreenValue < aRedValue ? Color.FromArgb(255, 0, aLevel, 0) : Color.FromArgb(255, aLevel, 0, 0);
             }
             else if (aValue > good)
             {
-                return aGreenValue > aRedValue ? Color.FromArgb(255, 0, 230, 0) : Color.FromArgb(255, 230, 0, 0);
+                return aGreenValue > aRedValue ? Color.FromArgb(255, 0, aLevel, 0) : Color.FromArgb(255, aLevel, 0, 0);
             }
             // there should be one colour scale going from yellow to good
             // and one going from red to bad through yellow
 
-            double yellow = aGreenValue - (aGreenValue - aRedValue) / 2d;
+            // Without a chosen yellow point the two scales are equally wide and meet halfway
+            // between the bounds.
+            double yellow = aYellowValue ?? (aGreenValue - (aGreenValue - aRedValue) / 2d);
             double colourAmount = 0;
 
-            // Example with green 100 and red 0: yellow is 50, and 75 gives 230*(75-100)/(50-100) =
-            // 115, so RGB(115, 230, 0). A value of exactly 100 gives 0 here, which is pure green.
+            // Example with green 100, red 0, no chosen yellow and level 230: yellow is 50, and 75
+            // gives 230*(75-100)/(50-100) = 115, so RGB(115, 230, 0). A value of exactly 100 gives
+            // 0 here, which is pure green.
+            // With yellow 20 and level 200, 75 gives 200*(75-100)/(20-100) = 62.5, cut to 62, so
+            // RGB(62, 200, 0).
             if (aValue > yellow)
             {
                 double bestValue = Math.Max(aGreenValue, aRedValue);
-                colourAmount = (int)(0 + (230f - 0f) * ((aValue - bestValue) / (yellow - bestValue)));
-                return aGreenValue < aRedValue ? Color.FromArgb(255, 230, (int)colourAmount, 0) : Color.FromArgb(255, (int)colourAmount, 230, 0);
+                colourAmount = (int)(aLevel * ((aValue - bestValue) / (yellow - bestValue)));
+                return aGreenValue < aRedValue ? Color.FromArgb(255, aLevel, (int)colourAmount, 0) : Color.FromArgb(255, (int)colourAmount, aLevel, 0);
             }
-            // Same example: 25 gives 230*25/50 = 115, so RGB(230, 115, 0), an orange. A value of
-            // exactly 50 lands here with 230, giving yellow RGB(230, 230, 0).
+            // First example again: 25 gives 230*25/50 = 115, so RGB(230, 115, 0), an orange. A
+            // value of exactly 50 lands here with 230, giving yellow RGB(230, 230, 0).
+            // With yellow 20 and level 200, 10 gives 200*10/20 = 100, so RGB(200, 100, 0).
             double worstvalue = Math.Min(aGreenValue, aRedValue);
-            colourAmount = (int)(0 + (230f - 0f) * ((aValue - worstvalue) / (yellow - worstvalue)));
-            return aGreenValue > aRedValue ? Color.FromArgb(255, 230, (int)colourAmount, 0) : Color.FromArgb(255, (int)colourAmount, 230, 0);
+            colourAmount = (int)(aLevel * ((aValue - worstvalue) / (yellow - worstvalue)));
+            return aGreenValue > aRedValue ? Color.FromArgb(255, aLevel, (int)colourAmount, 0) : Color.FromArgb(255, (int)colourAmount, aLevel, 0);
         }
     }
 }
